When the permission prompt goes unanswered, the notifier waits ten minutes before prompting again. If the user allows ZenreNo in System Settings during that wait, phone notifications still fall back to the plain style until the next prompt. Such a grant should be noticed within about a minute.

In `PostAsync`, the `Undecided` case does one thing inside its window. Until `RecheckEveryMs` has passed since `_deniedAt`, it breaks and returns false. After that it stamps `_deniedAt` and calls `StartPreparing`, which shows the prompt again. `NotAllowed` behaves differently. Every `RecheckDeniedEveryMs` it runs a quiet `--status` check, and on 0 it moves to `Ready` and shows the notification. `Undecided` has no such check, so a permission granted in System Settings after an ignored prompt goes unnoticed for up to ten minutes. During that time every notification takes the plain fallback.

I want the same quiet check inside the `Undecided` window. Shortening `RecheckEveryMs` would be wrong, because it would put the system prompt in front of the user more often. Reusing `_deniedAt` as the stamp is also wrong. That field drives the ten-minute re-prompt, and moving it on every status check would push the prompt back forever. So I need a second tick stamp, `_undecidedCheckedAt`, and the shared `RecheckDeniedEveryMs` spacing. The re-prompt branch stays first and unchanged, including its early stamp that keeps calls made during the prompt from starting more prepares. While a prepare runs, the state is `Preparing`, so the status check cannot overlap the prompt.

Only a status of 0 changes anything. It sets `Ready` and calls `ShowAsync`, the same path `NotAllowed` uses. Any other result, including -1 from a failed run, leaves `Undecided` in place, and the ten-minute re-prompt still sorts it out. The new stamp starts at 0. With the real `Environment.TickCount64`, the first post after `Undecided` checks at once. A test clock that starts near 0 waits one minute first. A test should pin three things: a grant shows up during the window, a second post within the minute runs no second check, and the re-prompt still fires at ten minutes.

Here is an example. `Undecided` is set with `_deniedAt` = 100000, and a post arrives at tick 130000. Today 30000 < 600000, so it returns false with no tool run. With the change, 130000 − 0 ≥ 60000, so `--status` runs. If it answers 0, the notification shows with the icon. A further post at 150000 has a gap of 20000 < 60000, so it only breaks.

@@ -52,6 +52,11 @@
     /// Tick count in milliseconds from _clock, not wall time.
     /// </summary>
     private long _deniedAt;
+    /// <summary>
+    /// Tick count in milliseconds from _clock of the last quiet status check made while
+    /// Undecided. It is kept apart from _deniedAt so these checks never delay the re-prompt.
+    /// </summary>
+    private long _undecidedCheckedAt;
     private readonly CancellationTokenSource _stop = new();
 
     public NotifierState State => _state;
@@ -91,12 +96,24 @@
                 StartPreparing();
                 return false;
             case NotifierState.Undecided:
-                if (_clock() - _deniedAt < RecheckEveryMs) break;
-                // This is stamped before starting, so calls during the prompt fall into the window
-                // and return false instead of queuing more prepares.
-                _deniedAt = _clock();
-                StartPreparing();
-                return false;
+                if (_clock() - _deniedAt >= RecheckEveryMs)
+                {
+                    // This is stamped before starting, so calls during the prompt fall into the window
+                    // and return false instead of queuing more prepares.
+                    _deniedAt = _clock();
+                    StartPreparing();
+                    return false;
+                }
+                // Inside the window, a grant made in System Settings is picked up by a quiet
+                // status check at most once a minute. Any other result keeps Undecided.
+                if (_clock() - _undecidedCheckedAt < RecheckDeniedEveryMs) break;
+                _undecidedCheckedAt = _clock();
+                if (await RunModeAsync("--status", TimeSpan.FromSeconds(10), ct) == 0)
+                {
+                    SetState(NotifierState.Ready, null);
+                    return await ShowAsync(title, subtitle, body, iconPng, replaceId, ct);
+                }
+                break;
             case NotifierState.Ready:
                 return await ShowAsync(title, subtitle, body, iconPng, replaceId, ct);
             case NotifierState.NotAllowed:
